String layout options only let a caller describe the bounding rectangle by its X and Y corner plus a width and height. Anyone who wants text placed against a right or bottom edge, centred on a point, or kept clear of a border has to do the arithmetic by hand, and nothing stops a margin from eating the whole box. Let callers create the options with a rectangle, read and set its far edges and centre without resizing it, and shrink it by per-side margins, refusing margins that leave no room. Existing behaviour must stay unchanged.

The bounding rectangle is held as four independent numbers. The X property returns m_X and stores whatever it is given, Y does the same with m_Y, and Width and Height follow the same pattern. Nothing relates them to one another, so the class knows where the box starts and how large it is but offers no help with where it ends or where its middle lies.

That gap is filled by arithmetic in the callers. The text box widget sets the layout width to width - 4, the push button widget sets Y to height / 2, and the DataMatrix encoder sets X to x + width. These are an inset, a centre and a far edge, each worked out on the spot. They are probably all correct, but each author has to remember which half of the sum goes into the position and which into the size.

The inset is the easiest to get wrong. A margin of 2 on each side means moving X by 2 and taking 4 from Width; forget the first and the text sits off centre, forget the second and it runs past the far side. There is also no lower limit: a width of 3 with the same margin gives -1, and the Width setter would take that silently and hand it to the layout code.

I want the class to own this geometry. The smallest useful set is a constructor that takes the rectangle, the far edges Right and Bottom, the centres CenterX and CenterY, and an Inset operation with one distance per side. Those cover the three kinds of sum I know callers do, and each is expressed through the four existing values, so no new state is needed.

The tempting alternative is a stored padding, with X, Y, Width and Height returning the padded area so that drawing code picks it up by itself. I reject that because the getters would no longer return what was set. With a left padding of 2, adding 5 to X would read the padded value, store it as the raw one and then pad it again on the next read. Plain properties that read back what was assigned are worth keeping.

Storing padding beside the rectangle without folding it into the getters is no better from here. It would do nothing until every piece of layout code learnt to read it, and an option that is silently ignored is worse than none. Having Inset change the rectangle itself means any code that already reads the four values sees the result straight away.

For the edges I have to choose between moving and resizing. Setting Right could keep X and stretch the width, or keep the width and move X. I choose moving, for two reasons: a centre can only sensibly be set by moving, so the edges should match it, and resizing is already available through Width and Height. So Right becomes value - m_Width stored in m_X, and CenterX stores value - m_Width / 2, with Bottom and CenterY doing the same on the other axis.

Take a box 80 wide that should end at 200. Today the caller has to assign 120 to X. With the new property, setting Width to 80 and Right to 200 stores 120 in X, and CenterX then reads 160. The order matters: if Right is set to 200 while Width is still 0, X becomes 200, and a later Width of 80 puts the right edge at 280. That follows from Width never touching X, so I say so in the remarks on Width and on Height instead of adding hidden coupling.

A zero-size box deserves care, because some callers probably use the options as a bare anchor point. With Width 0, X, CenterX and Right are all the same number, so every setter simply places the point. That is the natural reading and needs no special case.

Inset has to decide when to refuse. For X 10 and Width 100 with 2 on the left and right, it gives X 12 and Width 96, the same width that subtracting 4 by hand yields. For Width 3 it would give -1, so it throws an ArgumentException. I also refuse a result of exactly zero, since the layout code may treat a zero width as no limit at all, and a box squeezed to nothing must not turn into one without bounds.

An axis from which nothing is taken is exempt from that rule. A caller may know the width but leave Height at 0, and insetting only the left and right sides should work there. Negative distances move an edge outwards, which falls out of the same formula, so I document that and leave it allowed. Writing the test as a negated greater-than also rejects NaN distances, because any greater-than comparison with NaN is false.

Both axes are checked before any field changes. Otherwise a good horizontal margin followed by an impossible vertical one would leave the box half shrunk after the exception. The check lives in one private helper taking the two distances and the size, so the axes cannot drift apart. ArgumentException needs the System namespace, so a using directive goes at the top.

Rotation is the one thing these helpers do not account for. Right and Bottom are plain sums along the X and Y axes, and turning the box does not alter them. Working out the turned outline here would mean assuming the pivot and direction the drawing code uses, which still has to be checked, so the class remarks state that the measurements apply before rotation. Bottom likewise means Y plus Height, which probably matches how the drawing code reads the box.

The existing properties keep their getters and setters as they are, and the new constructor chains to the parameterless one, so alignment and the remaining settings start from the usual defaults. Tests should pin down that Right, Bottom and the centres read back what was set, within a small tolerance, while Width and Height stay put; that Inset(2, 2, 2, 2) turns 10, 10, 100, 50 into 12, 12, 96, 46; that consuming a whole side throws and leaves all four values alone; and that a zero height survives a purely horizontal inset.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Represents string layout options.
 	/// </summary>
+	/// <remarks>
+	/// Edges, center and insets of the bounding rectangle are measured along the X and Y axes,
+	/// before Rotation is applied.
+	/// </remarks>
 	public class PdfStringLayoutOptions
 	{
 		#region Public Constructors
@@ -44,6 +50,18 @@
 			m_ForceLongWordsWrap = source.ForceLongWordsWrap;
 		}
 
+		/// <summary>
+		/// Initializes new instance of PdfStringLayoutOptions class with specified bounding rectangle.
+		/// </summary>
+		public PdfStringLayoutOptions(double x, double y, double width, double height)
+			: this()
+		{
+			m_X = x;
+			m_Y = y;
+			m_Width = width;
+			m_Height = height;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -74,6 +92,30 @@
 			get { return m_X; }
 			set { m_X = value; }
 		}
+
+		/// <summary>
+		/// X value of the bounding rectangle's center.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value moves the rectangle and keeps its width.
+		/// </remarks>
+		public double CenterX
+		{
+			get { return m_X + m_Width / 2; }
+			set { m_X = value - m_Width / 2; }
+		}
+
+		/// <summary>
+		/// X value of the bounding rectangle's right edge, equal to X plus Width.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value moves the rectangle and keeps its width.
+		/// </remarks>
+		public double Right
+		{
+			get { return m_X + m_Width; }
+			set { m_X = value - m_Width; }
+		}
 		
 		/// <summary>
 		/// Bounding rectangle Y value.
@@ -83,10 +125,37 @@
 			get { return m_Y; }
 			set { m_Y = value; }
 		}
+
+		/// <summary>
+		/// Y value of the bounding rectangle's center.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value moves the rectangle and keeps its height.
+		/// </remarks>
+		public double CenterY
+		{
+			get { return m_Y + m_Height / 2; }
+			set { m_Y = value - m_Height / 2; }
+		}
+
+		/// <summary>
+		/// Y value of the bounding rectangle's bottom edge, equal to Y plus Height.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value moves the rectangle and keeps its height.
+		/// </remarks>
+		public double Bottom
+		{
+			get { return m_Y + m_Height; }
+			set { m_Y = value - m_Height; }
+		}
 		
 		/// <summary>
 		/// Bounding rectangle width.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value keeps X, so set it before CenterX or Right.
+		/// </remarks>
 		public double Width
 		{
 			get { return m_Width; }
@@ -96,6 +165,9 @@
 		/// <summary>
 		/// Bounding rectangle height.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value keeps Y, so set it before CenterY or Bottom.
+		/// </remarks>
 		public double Height
 		{
 			get { return m_Height; }
@@ -130,6 +202,44 @@
 		{
 			get { return m_ForceLongWordsWrap; }
 			set { m_ForceLongWordsWrap = value; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves each edge of the bounding rectangle inwards by specified distance.
+		/// </summary>
+		/// <remarks>
+		/// Negative distance moves the edge outwards. ArgumentException is thrown if the distances
+		/// leave no width or no height.
+		/// </remarks>
+		public void Inset(double left, double top, double right, double bottom)
+		{
+			// Both axes are checked first, so a failed call leaves the rectangle unchanged.
+			CheckInset(left, right, m_Width, "Left and right insets leave no width.");
+			CheckInset(top, bottom, m_Height, "Top and bottom insets leave no height.");
+
+			m_X += left;
+			m_Y += top;
+			m_Width -= left + right;
+			m_Height -= top + bottom;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static void CheckInset(double near, double far, double size, string message)
+		{
+			// An axis that is not inset may have zero size.
+			if (near == 0 && far == 0)
+				return;
+
+			// The negated comparison also rejects NaN.
+			if (!(size - (near + far) > 0))
+				throw new ArgumentException(message);
 		}
 
 		#endregion
